The conditions popup only breaks the text into bullets at the exact marker "<br>". Conditions that use "<br/>", "<br />" or upper-case "<BR>" show up as one bullet with the raw markup inside it. A piece that holds only spaces between two markers becomes an empty bullet row with a lone purple square. The popup should accept all of these common line-break spellings, in any letter case, and it should ignore pieces that are blank. Each bullet's text should also be trimmed, so that spaces around a marker do not indent or pad the row.

Today the constructor splits `texto` with `string.Split` on the single literal "<br>" and passes `StringSplitOptions.RemoveEmptyEntries`. Each resulting piece becomes a row that holds the purple square bullet and a `CustomLabel` carrying the piece unchanged. The split is exact and case-sensitive. The conditions reach the popup straight from `oferta.Condiciones`, which is probably text authored elsewhere as HTML-ish markup, so the separator will not always be spelled exactly "<br>". Both "<br/>" and "<BR />" fall through untouched and appear as literal markup in one long bullet.

The second gap is in the comment's own claim that empty pieces are dropped. `RemoveEmptyEntries` drops only zero-length pieces. "A<br> <br>B" splits into "A", " " and "B", so the middle row renders as a bullet with nothing beside it. Spaces around markers also survive: " A <br>B" gives a first row whose label starts with a space, and that nudges the text away from the bullet's fixed margin.

I want one pattern that covers the marker family. I'll use a regular expression, `<br\s*/?>` with `RegexOptions.IgnoreCase`, kept as a static readonly field so it is built once for the class and not for every popup. Passing the three spellings as an array to `string.Split` would cover "<br>", "<br/>" and "<br />". It would still miss "<BR>" and variants with other spacing, though, and listing case permutations gets silly. `System.Text.RegularExpressions` is part of the base library, so the only cost is one more using. I'm not turning plain newlines into separators. A newline inside a condition currently wraps within its bullet, and changing that would alter text that renders fine today.

The splitting moves out of the constructor into a small static method that returns a `List<string>` of trimmed, non-blank pieces. The loop then iterates that list, and `lblLegalText.Text = str` stays as it is because each piece arrives already trimmed. Keeping the rule in one named place also gives it a single comment. The comment above the old split line becomes false once blanks and other spellings are handled, so it moves onto the method and is rewritten there. The rows themselves do not change: same spacing, padding, bullet margin, font and colours. This needs `System.Collections.Generic` for the list.

Some examples. "A<br><br>B<br>" gives "A", "B" under the present lines. Under the new ones `Regex.Split` yields "A", "", "B", "" and filtering leaves the same two rows, so existing well-formed conditions render as before. "A<br/>B<BR />C" is one row today showing "A<br/>B<BR />C", and becomes three rows, "A", "B" and "C". "A<br> <br>B" drops from three rows, one of them blank, to two. " A <br>B" keeps two rows, but the first now reads "A". Text with no marker still gives one row. The only caller-visible change to pieces that already worked is the trimming of surrounding whitespace, and that is intended. A string made only of markers and spaces now gives no rows at all, where it used to give blank bullets. A null `texto` still throws, as the present `texto.Split` call does.

I'll leave the bullet character, its margins and the close gesture alone. The one caller passes a string and expects the popup's behaviour, and none of that changes.

For tests, the offer tests already open this popup through a phone session and find it by its "== popup CondicionesPage" header. A case worth pinning is an offer whose conditions mix "<br>", "<br/>" and "<BR />" with a blank piece between two of them. The popup should show exactly one bullet row per non-blank condition, with no markup text and no empty row. Another case should check that an offer with plain "<br>" separators still shows the same rows as before.

@@ -5,6 +5,8 @@
  * popup off PopupNavigation with animation.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class CondicionesPage : PopupPage
     {
+        // Matches the line-break markers the conditions text may carry: "<br>", "<br/>" and
+        // "<br />", in any letter case.
+        static readonly Regex separadorCondiciones = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
         public CondicionesPage(string texto)
         {
             InitializeComponent();
@@ -24,13 +30,9 @@
             };
             imgClose.GestureRecognizers.Add(tap);
 
-            // RemoveEmptyEntries drops the empty pieces left by consecutive or trailing markers,
-            // so "A<br><br>B<br>" gives exactly two rows, "A" and "B". Text with no marker gives
-            // one row.
-            string[] strArray = texto.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries) ;
+            List<string> condiciones = ObtenerCondiciones(texto);
 
-
-            foreach (string str in strArray) {
+            foreach (string str in condiciones) {
                 var stackBullet = new StackLayout();
                 stackBullet.Spacing = 5;
                 stackBullet.Orientation = StackOrientation.Horizontal;
@@ -58,5 +60,21 @@
                 layoutCondiciones.Children.Add(stackBullet);
             }
         }
+
+        // Splits the conditions text into the pieces shown as bullet rows. Any marker matched by
+        // separadorCondiciones ends a piece; each piece is trimmed and pieces left blank by
+        // consecutive, trailing or space-only markers are dropped, so "A<br> <br>B<br/>" gives
+        // exactly two rows, "A" and "B". Text with no marker gives one row.
+        static List<string> ObtenerCondiciones(string texto)
+        {
+            var condiciones = new List<string>();
+            foreach (string pieza in separadorCondiciones.Split(texto)) {
+                string condicion = pieza.Trim();
+                if (condicion.Length > 0) {
+                    condiciones.Add(condicion);
+                }
+            }
+            return condiciones;
+        }
     }
 }
